Waits in the wrapper tests give almost nothing to go on when they fail. A wait that runs out fails with just "timed out". It does not say what was being awaited or which status messages did arrive. The limit is fixed at five seconds, however long the scan under test runs. A wait for a status message also matches messages from before the action being tested, so repeating an action, such as sending parameters twice, cannot show that the second one was answered. Tests need to wait for a specific status message and get it back, optionally counting only messages that arrive after a chosen point, with their own time limit where needed. A timeout should name what was awaited and list the messages recorded. Existing tests must keep working unchanged.

The base class records every status callback into one static list, `messages`. The constructor clears it before calling `init`, and `Messages()` returns a copy taken under the lock. Waiting is done by `WaitFor`, which polls a condition every 10 ms. On each pass it asserts `watch.ElapsedMilliseconds < 5000` with the text "timed out". So the limit is fixed at 5000 ms, and the failure message says nothing else.

From the derived tests I know how this gets used. They write `WaitFor(() => Messages().Any(m => ...))` and then often repeat the same predicate in `Assert.Contains(Messages(), ...)`. They also wait on `DRAVANIA.isRunning(id) == 0` for a scan of 100 profiles, and on an image being delivered. When one of these hangs, the report says "timed out" and nothing more. You cannot tell which of several waits in a test failed, or whether the sensor sent an error status instead of the expected one. That information is sitting in `messages`, but it is never shown.

The second weakness is structural. `Messages()` always returns everything since `init`. A wait for a message such as `MSGGROUP_STATUS_PARAMS_RECEIVED` therefore succeeds at once if any earlier step already produced that message. Some tests call `SendPars` twice on the same sensor, first with one parameter file and then another. Such a test probably cannot check that the second send was acknowledged, because the first acknowledgement already satisfies the predicate. Clearing the list would destroy the earlier history, so that is not an option. The tests need a way to say "only messages after this point".

I want to add three things and leave the rest alone. The first is a mark: `MessageMark()` returns the current count under the lock. The second is a `Messages(int since)` overload that returns only the messages recorded from that index on. The third is `WaitForMessage`, which waits for the first message matching a predicate, optionally after a mark, and returns that message. The returned `Msg` lets a test check `Data1`/`Data2` directly without scanning a second time.

The list is only ever appended to between clears, so an index taken by `MessageMark()` stays valid for the rest of the test. The constructor's `Clear()` runs before the next test's `init`, so a mark never crosses tests. `Skip` treats a negative `since` as zero and a `since` past the end as empty, so a bad mark simply yields nothing rather than throwing.

For `WaitFor` I considered a second overload that takes a timeout and description. A single signature with optional parameters is simpler: `WaitFor(Func<bool> condition, TimeSpan? timeout = null, string what = null)`. A `TimeSpan` cannot be a compile-time default, hence the nullable that falls back to a new `DefaultTimeout` of five seconds. Every existing one-argument call, such as `WaitFor(() => image != null)` or `WaitFor(() => DRAVANIA.isRunning(id) == 0)`, still binds to it. It still gets a five-second limit, polled every 10 ms.

The timeout check keeps the same boundary. Today the test fails once elapsed time reaches 5000 ms, because the assertion requires it to be strictly less. The new loop fails when `watch.Elapsed >= limit`, which is the same rule. I move the failure behind an `if`, so the diagnostic text is built only when the wait actually fails and not on every 10 ms pass. I use `Assert.True(false, ...)` because that form is already how the file fails with a message, and it does not depend on a newer xUnit `Assert.Fail`.

The failure text still starts with "timed out", so anyone searching for it still finds it. It then gives the limit in seconds and what was awaited. If nothing was named, it says "the condition" for plain waits and "a matching status message" for `WaitForMessage`. After that comes the count of recorded messages and each message on its own line. Each line uses the record's generated `ToString`, which shows every field by name, so no custom formatting is needed. This is the one change an existing caller notices: a failing wait now reports more than before.

`WaitForMessage` is built on `WaitFor` rather than given its own loop, so both follow one timing rule. The condition assigns the first match from `Messages(since)` to a captured local and tests it for null. When the wait returns, that local holds the message that ended it. `Msg` is a record and always non-null when recorded, so null safely means "not yet". Taking a fresh copy under the lock on every poll matches the reason `Messages()` copies in the first place: the callback can append at any time.

Take an example. Suppose a test waits for message data `0x400` on sensor 0, and only the connection message and a status error arrive. Today it fails after 5 s with "timed out". With `WaitForMessage(m => m.Data2 == 0x400, what: "IO data 0x400")`, it fails at the same moment. The message reads "timed out after 5 s waiting for IO data 0x400; 3 messages recorded:", followed by the init message's line and the two `Msg { SensorId = 0, ... }` lines. Now take the double send. Suppose the mark is taken just before the second `SendPars`, and the list already holds seven messages. `WaitForMessage(pred, since: 7)` ignores the acknowledgement at index 3 and returns only one at index 7 or later. Today's `Messages().Any(pred)` returns true immediately.

Beyond the helpers, the `System.Linq` import is needed for `Skip`, `FirstOrDefault` and `Select`. The inline "after 5 s" comment in `WaitFor` would become false once the limit is a parameter, so it is reworded. The class summary gains a sentence about how waiting and timeouts behave. `Messages()`, `Connect`, `Dispose` and `SendPars` keep their behaviour, so the derived test classes compile and pass as they do now.

Tests that adopt this should pin down a few things. A wait with an explicit longer timeout should actually cover a 100-profile scan. Messages counted from a mark should exclude earlier ones. A wait that cannot succeed should fail with text naming the awaited item and containing the recorded messages.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using SyreLor;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Does the host's part for the wrapper, as the demos do: init with a status callback that records the messages,
     /// connections to the stand-in's simulated sensors on this machine, all disconnected again after each test.
+    /// Waits poll a condition or look for a status message, optionally only among those after a mark; a wait that
+    /// runs out names what it awaited and lists the messages recorded so far.
     /// </summary>
     public abstract class WrapperTest : IDisposable
     {
@@ -22,6 +25,8 @@
 
         protected const string Name = "Sensor0", Ip = "127.0.0.1";
         protected const ushort Port = 40;
+        // how long WaitFor and WaitForMessage wait unless a test passes its own limit
+        protected static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
         protected static readonly string Resources = Path.Combine(AppContext.BaseDirectory, "resources", "sr_api_csharp_demo");
         protected static readonly string LiveImagePar = Path.Combine(Resources, "Parameter", "SR700_LiveImage.par");
         protected static readonly string FixedModePar = Path.Combine(Resources, "Parameter", "SR700_3DFixedMode.par");
@@ -65,6 +70,20 @@
             lock (messages) return messages.ToArray();
         }
 
+        /// <summary>
+        /// How many messages have been recorded so far; pass it as since to look only at later messages.
+        /// </summary>
+        protected static int MessageMark()
+        {
+            lock (messages) return messages.Count;
+        }
+
+        protected static Msg[] Messages(int since)
+        {
+            // Indexes stay valid within a test, since the list is only appended to between clears.
+            lock (messages) return messages.Skip(since).ToArray();
+        }
+
         protected int Connect(string name = Name)
         {
             // Recorded before connecting, so Dispose also receives names whose connect fails.
@@ -81,15 +100,36 @@
             }
         }
 
-        protected static void WaitFor(Func<bool> condition)
+        protected static void WaitFor(Func<bool> condition, TimeSpan? timeout = null, string what = null)
         {
+            TimeSpan limit = timeout ?? DefaultTimeout;
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                // Fails the test after 5 s instead of hanging.
-                Assert.True(watch.ElapsedMilliseconds < 5000, "timed out");
+                // Fails the test after the limit instead of hanging, naming what was awaited and what arrived.
+                if (watch.Elapsed >= limit)
+                {
+                    Assert.True(false, TimeoutText(what ?? "the condition", limit));
+                }
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Waits for a status message matching the condition, recorded at or after the mark, and returns the first one.
+        /// </summary>
+        protected static Msg WaitForMessage(Func<Msg, bool> match, int since = 0, TimeSpan? timeout = null, string what = null)
+        {
+            Msg found = null;
+            WaitFor(() => (found = Messages(since).FirstOrDefault(match)) != null, timeout, what ?? "a matching status message");
+            return found;
+        }
+
+        private static string TimeoutText(string what, TimeSpan limit)
+        {
+            Msg[] received = Messages();
+            return $"timed out after {limit.TotalSeconds} s waiting for {what}; {received.Length} messages recorded:"
+                + string.Concat(received.Select(m => Environment.NewLine + "  " + m));
         }
 
         // parameters from a file, sent, then the imager window set as the demos do after sending
